Shovels count every block of Dirt or Sand material as harvestable, yet dig at tool speed only those blocks whose id is on a fixed list. Any other soil or sand block digs as slowly as stone. Shovels should dig all Dirt and Sand material blocks at their proper speed.

CanHarvestBlock and GetStrengthVsBlock answer related questions from different evidence. The first accepts the two snow ids and anything whose Material is Dirt or Sand, whatever its id. The second looks only at whether the id is in BlocksEffectiveAgainst, and otherwise falls back to the base value, which the comment there gives as a fixed 1.0. So a Dirt or Sand block that nobody put in the set is something the shovel can harvest but gets no benefit from digging with it.

I could add more ids to the set, but that has to be repeated for each new soil block and fails silently when forgotten. The material test already exists in CanHarvestBlock, so I move it into a small private helper and let both methods use it. I keep the id set as well, because it can hold blocks whose material is neither Dirt nor Sand, and those must not lose their speed. Calling CanHarvestBlock from the speed check would also work, but it would tie speed to any later change in the harvest rules, which I would rather keep separate.

Take a block of Sand material whose id is not in the set. Today CanHarvestBlock gives true and GetStrengthVsBlock gives 1.0; afterwards harvesting is still true and the strength is ToolMaterial.EfficiencyOnProperMaterial. A block outside the set with some other material gives 1.0 both before and after, and a block in the set gets the tool's efficiency both times. Harvest results do not move at all.

The game builds its wood, stone, iron, gold and diamond shovels from this class, so all five gain the faster digging. If a server computes dig times on its own, its rule for these blocks still has to be checked against this one. A test should pin down the three cases above, plus the snow ids remaining harvestable. The opening comment describes the old speed rule, so it needs to change too.

@@ -1,8 +1,8 @@
 /*
  * Defines a shovel tool that decides which blocks it can harvest, how fast it digs them and what
- * happens when it is used on a block. Digging speed comes from a fixed set of block ids.
- * Harvesting is judged by id for the two snow blocks and by material for everything else, so the
- * two checks follow different rules. Using the shovel reads the clicked block. For one block id
+ * happens when it is used on a block. Digging speed applies to a fixed set of block ids and to
+ * every block of Dirt or Sand material. Harvesting is judged by id for the two snow blocks and by
+ * the same material test for the rest. Using the shovel reads the clicked block. For one block id
  * with empty space above it, it hands the item and the block to the block-processing service.
  */
 using System.Collections.Generic;
@@ -59,14 +59,23 @@
             // True for the two snow block ids and for any block whose material is Dirt or Sand,
             // whatever its id.
             return block.Id == WellKnownBlock.Snow || block.Id == WellKnownBlock.SnowBlock ||
-                   block.Material == BlockMaterial.Dirt || block.Material == BlockMaterial.Sand;
+                   HasShovelMaterial(block);
+        }
+
+        /// <summary>
+        /// True when the block is made of a material that shovels are meant for, whatever its id
+        /// </summary>
+        private static bool HasShovelMaterial(Block.Block block)
+        {
+            return block.Material == BlockMaterial.Dirt || block.Material == BlockMaterial.Sand;
         }
 
         public override float GetStrengthVsBlock(Block.Block block)
         {
-            // Blocks in the effective set dig at the material's EfficiencyOnProperMaterial. All
-            // other blocks fall back through ItemWeapon to ItemTool's fixed 1.0.
-            return BlocksEffectiveAgainst.Contains(block.Id)
+            // Blocks in the effective set and blocks of a shovel material dig at the tool
+            // material's EfficiencyOnProperMaterial. All other blocks fall back through ItemWeapon
+            // to ItemTool's fixed 1.0.
+            return BlocksEffectiveAgainst.Contains(block.Id) || HasShovelMaterial(block)
                 ? ToolMaterial.EfficiencyOnProperMaterial
                 : base.GetStrengthVsBlock(block);
         }
